When a comma-separated vector value in the config is malformed, it is hard to track down. A wrong number of parts logs a fixed text that never shows the value, and a part that is not a number escapes as an exception. Both cases should log an error showing the offending text and what is wrong with it, then yield a zero vector, so one typo can be found quickly.

ReadStrVec2 and ReadStrVec3 split their input on commas and treat two kinds of bad data in two different ways. If the number of parts is wrong, they log "Unknown vector2 xml" or "Unknown vector3 xml" and return the zero vector. If the count is right but a part is not numeric, float.Parse throws and the caller gets a FormatException. The fixed log text never includes the value, and the exception knows nothing of the whole string the part came from. Both methods read several attributes of config elements, such as tiling, euler, tex_scale and pos_ex, so neither outcome points at the entry that needs correcting.

I want both failures to follow the convention the count check already sets: log, then return zero. The alternative is to keep throwing and only enrich the exception, but then a typo in one number still probably cuts short the loading of everything after it, while a missing comma does not. Treating the two alike is easier to reason about. The cost is that a caller which catches the exception today would no longer see it; I think that is unlikely, but the places that load these values should be checked for it.

Take "1.5,2" with ReadStrVec2: it gives (1.5, 2) now and must keep doing so. "1.5" currently logs only "Unknown vector2 xml"; it will log the same opening followed by the quoted text and "expected 2 parts, got 1", and still return zero. For ReadStrVec3, "0,1.5m,-2" passes the count check and then throws on the middle part. Afterwards it logs the whole string, says that "1.5m" is not a valid float, and returns (0, 0, 0). I return the zero constant rather than the partly filled vector, because a half-read position is harder to recognise as a fallback than a plain zero.

Parsing has to stay equivalent for good input. I keep the invariant culture, so '.' remains the decimal separator whatever the machine's locale. TryParse needs an explicit number style, and NumberStyles.Float covers signs, decimals, exponents and surrounding spaces. The only thing the default style of float.Parse adds is thousands separators, and in the invariant culture that is the comma, which can never survive the split. So "1, 2" with a space keeps working. A loop over the parts lets the message name the exact part that failed, and it stops at the first bad one, so each bad value produces a single log entry.

The comment in ReadStrVec2 that says a non-numeric part makes float.Parse throw becomes false and has to be reworded, and the one in ReadStrVec3 should mention the new case too. Tests should pin the valid values above under a culture that uses a decimal comma, a wrong count, and a bad number in the first and last positions, checking each time that the result is zero, nothing is thrown and the logged text contains the input.

@@ -130,24 +130,47 @@
     {
         string[] arrPos = strPos.Split(',');
         // Exactly two parts are required. Parsing uses the invariant culture, so '.' is the
-        // decimal separator: "1.5,2" gives (1.5, 2). A non-numeric part makes float.Parse throw.
+        // decimal separator: "1.5,2" gives (1.5, 2). Any other count or a non-numeric part logs
+        // an error with the text and returns zero.
         if (arrPos.Length != 2)
         {
-            GameDebug.LogError("Unknown vector2 xml");
+            GameDebug.LogError("Unknown vector2 xml \"" + strPos + "\": expected 2 parts, got " + arrPos.Length);
             return Vector2.zero;
         }
-        return new Vector2(float.Parse(arrPos[0], System.Globalization.CultureInfo.InvariantCulture), float.Parse(arrPos[1], System.Globalization.CultureInfo.InvariantCulture));
+        Vector2 pos = Vector2.zero;
+        for (int i = 0; i < arrPos.Length; i++)
+        {
+            float value;
+            if (!float.TryParse(arrPos[i], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value))
+            {
+                GameDebug.LogError("Unknown vector2 xml \"" + strPos + "\": \"" + arrPos[i] + "\" is not a valid float");
+                return Vector2.zero;
+            }
+            pos[i] = value;
+        }
+        return pos;
     }
     public static Vector3 ReadStrVec3(string strPos)
     {
         string[] arrPos = strPos.Split(',');
         // Exactly three parts are required, e.g. "0,1.5,-2" gives (0, 1.5, -2). Any other count
-        // logs an error and returns zero.
+        // or a non-numeric part logs an error with the text and returns zero.
         if (arrPos.Length != 3)
         {
-            GameDebug.LogError("Unknown vector3 xml");
+            GameDebug.LogError("Unknown vector3 xml \"" + strPos + "\": expected 3 parts, got " + arrPos.Length);
             return Vector3.zero;
         }
-        return new Vector3(float.Parse(arrPos[0], System.Globalization.CultureInfo.InvariantCulture), float.Parse(arrPos[1], System.Globalization.CultureInfo.InvariantCulture), float.Parse(arrPos[2], System.Globalization.CultureInfo.InvariantCulture));
+        Vector3 pos = Vector3.zero;
+        for (int i = 0; i < arrPos.Length; i++)
+        {
+            float value;
+            if (!float.TryParse(arrPos[i], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value))
+            {
+                GameDebug.LogError("Unknown vector3 xml \"" + strPos + "\": \"" + arrPos[i] + "\" is not a valid float");
+                return Vector3.zero;
+            }
+            pos[i] = value;
+        }
+        return pos;
     }
 }
